Changing a single device option in a driver-settings profile means searching the option list by hand, and simply adding an entry can leave two with the same ID. Let callers ask for an option by ID and always get one entry to fill in, without creating a duplicate.

DeviceOptionsObject exposes DeviceOptions and CustomBoxes as bare lists and nothing else. A caller that wants to set one option has to loop over DeviceOptions, compare IDs, and decide what to do when nothing matches. Skipping the search and calling Add is easier, and the list accepts it even when an entry with that ID is already there, so the profile then carries two competing entries.

I want the search and the add to live next to the list, in one method called GetOrAddDeviceOption. A lookup that returns null on a miss would be smaller, but every caller would still have to write the add branch, and null sits badly with a profile whose nested objects and lists are never null. Turning the list into a dictionary would enforce uniqueness, but it would break code that adds to or walks the list today. The list therefore keeps its type, and direct adds remain possible. I leave CustomBoxes alone, since the need here is only about options.

Take a list holding one entry with ID "Duplex". Today, adding a fresh entry with that ID gives a count of two. With the new method, asking for "Duplex" returns the existing object and the count stays at one. Asking for "Stapler" on the same list appends an entry with that ID, whose other strings are empty and whose ints are 0, and returns it. Asking again returns that same object. The comparison is exact, so "duplex" counts as a different option. If a profile already has duplicates, the first one wins and the rest stay, because silently dropping stored entries would be a surprise.

The header comment says the classes have no logic of their own, which stops being true, so it has to name this exception. Tests should pin down that a hit returns the same instance without growing the list, that a miss appends exactly one entry with the requested ID, and that the first of several duplicates is returned.

@@ -1,6 +1,7 @@
 /*
  * Holds a driver-settings profile as a tree of plain settings classes rooted at
- * DeviceSettingsObject, with no logic of its own. Every nested settings object and every list is a
+ * DeviceSettingsObject. The only logic is DeviceOptionsObject.GetOrAddDeviceOption, which looks an
+ * option up by ID and adds it when missing. Every nested settings object and every list is a
  * get-only property created with its owner, so none of them is ever null, and callers fill them in
  * place instead of assigning new ones. Every string property starts as an empty string, and every
  * bool, int and enum starts at its zero value, so a new profile has every flag off.
@@ -206,6 +207,23 @@
 	{
 		public List<DeviceOption> DeviceOptions { get; } = new List<DeviceOption>();
 		public List<CustomBox> CustomBoxes { get; } = new List<CustomBox>();
+
+		/// <summary>
+		/// Returns the first device option with exactly this ID. If there is none, a new option with
+		/// the ID is added to DeviceOptions and returned, so the result is never null.
+		/// </summary>
+		public DeviceOption GetOrAddDeviceOption(string id)
+		{
+			foreach (DeviceOption option in DeviceOptions)
+			{
+				if (option.ID == id)
+					return option;
+			}
+
+			DeviceOption newOption = new DeviceOption { ID = id };
+			DeviceOptions.Add(newOption);
+			return newOption;
+		}
 	}
 
 	public class DeviceOption
